On the shipping menu, each tap on a tile starts its own run of feedback followed by navigation, even if an earlier tap is still being handled. Tapping a tile twice quickly, or one tile and then the other, can stack several pages, so the user has to go back more than once to reach the menu. One visit to the menu should open one page. While a page is being opened, further taps on either tile should do nothing, including no feedback. The tiles must work again after the user returns, or if opening fails.

Each tile has a TapGestureRecognizer whose Command runs an async lambda, and that lambda awaits PickProductionOrderAsync or ItemLookupAsync. Both handlers have the same shape: await Helper.VibrateButtonClick on the tile, then await Navigation.PushAsync with a new page. Nothing records that a tap is already being handled. The await on the feedback helper opens a window in which the menu is still in front and still accepts taps, and the push itself is awaited too, so the window probably also covers part of the page transition.

Two quick taps on the pick tile show the effect. Under the present lines, the first tap enters PickProductionOrderAsync and waits on the feedback; the second enters the same method independently. Each then reaches its own PushAsync with its own new OrderListPage, so two order lists end up above the menu and the user must go back twice. If the second tap lands on ItemLookup instead, the stack gets an OrderListPage and an ItemLookupPage, and the user, most likely looking at the lookup page, finds an unexpected order list underneath when going back.

What I want is one flag for the whole page, set before the first await and cleared when the push has finished. With it, the double tap on the pick tile goes differently: the first tap finds isOpeningPage false, sets it to true and continues; the second finds it true and returns at once, with no feedback and no push. Exactly one OrderListPage is pushed. The pick-then-lookup case gives the same single OrderListPage, because both tiles consult the same flag. The first tap wins, which is the least surprising rule.

The placement of the check matters. Testing it after the feedback would be useless, since both taps would already have passed the entry by then. Looking at the top of the navigation stack has the same flaw: during the feedback nothing has been pushed yet, so the stack still looks idle. I also consider disabling the tiles through IsEnabled, but that may change how they are drawn, and both would have to be switched off and on together. A canExecute delegate on each Command would work, yet it needs the commands kept around and told when their state changes, which is more machinery for the same answer.

Since the guard has to cover both handlers, copying it into each would leave two places to keep in step. The two methods differ only in the tile and the page they create, so I fold them into one OpenPageAsync that takes the tile and a Func<Page>, and a small OpenOnTap that attaches the recognizer. The factory is important: it keeps the page from being constructed until a tap has been accepted and the feedback has finished, which is the order the handlers have now. Passing ready-made pages would build both together with the menu and reuse them on every visit. The old handlers have no access modifier, so they are private and can be replaced safely. The lookup page is the same type as before, just written with a shorter namespace path.

The flag must never get stuck. If the feedback helper, the page constructor or the push throws, a flag that stayed true would leave both tiles dead for the life of this menu. Resetting it in a finally block covers that, and the exception still travels on as it does today, because nothing catches it. The same reset serves the ordinary return: going back shows the same menu instance, whose flag is already false, so the next tap works.

The flag needs no locking. Taps arrive on the UI thread, and the awaits use the default context, so the check and the assignment cannot interleave. It is an instance field and not a static one, which suits the main page: it creates a new ShippingPage inside a new NavigationPage when the shipping menu item is chosen, so each menu starts ready to accept a tap.

A test should pin down that two taps in quick succession on one tile yield one page, that a tap on the other tile during the feedback adds nothing, and that a tap after returning opens a page again. A failing page factory followed by a successful tap would guard the finally block. These probably belong in a UI test, as the feedback helper is called statically and is awkward to replace. The descriptive comment at the top also has to mention the ignored taps, and the remark about feedback completing before the push moves to the shared method, where that order is now decided.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu page with two tappable tiles whose title, icon font, size and glyph are all set in
  * code. Tapping a tile awaits a vibrate-feedback helper on that tile and then pushes the matching
- * page onto the navigation stack. Each time the page is sized, the grid's height is recalculated
+ * page onto the navigation stack. Until that page is open, further taps on either tile are ignored.
+ * Each time the page is sized, the grid's height is recalculated
  * so every row is as tall as the pick tile is wide.
  */
 using System;
@@ -15,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShippingPage : ContentPage
     {
+        // True from an accepted tap until its page has been pushed. Shared by both tiles, so one
+        // visit to the menu opens one page.
+        bool isOpeningPage;
+
         public ShippingPage()
         {
             InitializeComponent();
@@ -24,34 +29,44 @@
             PickProdOrder.FontFamily = "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid";
             PickProdOrder.FontSize = "60";
             PickProdOrder.Value = "\uF46D";
-            // The async lambda awaits the handler, so the feedback helper runs to completion
-            // before the navigation push starts.
-            PickProdOrder.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(async () => await PickProductionOrderAsync(PickProdOrder))
-            });
+            OpenOnTap(PickProdOrder, () => new OrderListPage());
 
             ItemLookup.Title = "Item Lookup";
             ItemLookup.FontFamily = "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid";
             ItemLookup.FontSize = "60";
             ItemLookup.Value = "\uF1E5";
-            ItemLookup.GestureRecognizers.Add(new TapGestureRecognizer
+            OpenOnTap(ItemLookup, () => new SharedPages.Items.ItemLookupPage());
+        }
+
+        // Takes a factory, so the page is only created once a tap has been accepted.
+        void OpenOnTap(ContentView contentView, Func<Page> createPage)
+        {
+            contentView.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(async () => await ItemLookupAsync(ItemLookup))
+                Command = new Command(async () => await OpenPageAsync(contentView, createPage))
             });
         }
 
-        async Task PickProductionOrderAsync(ContentView contentView)
+        async Task OpenPageAsync(ContentView contentView, Func<Page> createPage)
         {
-            await Helper.VibrateButtonClick(contentView);
-            // PushAsync keeps this page on the stack, so going back returns to the menu.
-            await Navigation.PushAsync(new OrderListPage());
-        }
+            if (isOpeningPage)
+            {
+                return;
+            }
 
-        async Task ItemLookupAsync(ContentView contentView)
-        {
-            await Helper.VibrateButtonClick(contentView);
-            await Navigation.PushAsync(new WelteNor.Views.SharedPages.Items.ItemLookupPage());
+            isOpeningPage = true;
+            try
+            {
+                // The feedback helper runs to completion before the navigation push starts.
+                await Helper.VibrateButtonClick(contentView);
+                // PushAsync keeps this page on the stack, so going back returns to the menu.
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Reset after a failure too, otherwise the tiles would stay dead.
+                isOpeningPage = false;
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
